A player who asks to enter a Rift or quest and then backs out during preparation is locked out of that attempt for good. Cancelling, stepping away from the entrance, or failing the boss check just before travel all lead to "This character already left that attempt." on the next try, although the character never set off.

Such a player should be able to use the same entrance again while it is still open and prepare afresh. Anyone already sent on their way must stay refused as today, and coming back after the visit is cleared must not grant eligibility.

The phase "outside" carries two meanings here. A member who went in and came back ends up there, and so does a member who only got as far as preparing. The cancel branch in HostPacket accepts a packet only from "support" or "ready" and then sets the phase to "outside" with a deadline of 0. Travel does the same in its two refusals, the one for moving away from the entrance and the one for the boss requirement. Neither the phase nor the deadline records which of the two histories the member has.

The cost shows up in AdmitRequest. When the peer already has a Member, a phase of "outside" is enough to send the "This character already left that attempt." notice and stop. That rule is right for someone who has used their visit, but it also catches a player who cancelled a slow preparation or took a few steps too many. The closed text even says the entry was cancelled because they moved away, which reads as something they can put right.

Take a joiner in "support" who sends cancel and then sends enter half a minute later through the same open entrance. Under the present lines the cancel leaves phase "outside" and deadline 0, and the enter gets the refusal. Under the new lines the cancel leaves the same phase and deadline but also remembers the withdrawal, so the enter puts the member back in "support" with Requested and Ready false. The code after the check then treats it as a first request, which captures origin and yaw, sets a 600 second deadline and sends the plan. Now take a member who travelled, came back and ended "outside". No withdrawal is remembered for them, so they get the same notice before and after.

The first alternative is to infer the answer from flags the member already has. Arrived is not enough, because a member can be sent the travel packet and never confirm arrival, and that person has still set off. QuestAdmitted probably covers quests only. A guess based on either could hand a second visit to someone whose travel went wrong, so I want an explicit mark made at the exact points where a member steps back before travel.

The second alternative is to drop the member from s.Members on cancel and let the next enter build a new one. I don't like that, because a new member's participant number probably comes from the member count, so removing one from the middle could give two people the same number. Keeping the record also keeps the member's character and token. A new phase string would be the third way, but other parts of the service probably compare against "outside" to decide whether a peer is busy, and a new value would make a withdrawn player look occupied.

So the mark lives beside the member, in a ConditionalWeakTable keyed by the Member object. A plain set of members or tokens would need clearing whenever a session ends, and this table lets an entry go once its member is no longer referenced. Its Remove method returns whether the entry was there, so using up the mark and testing for it are one step. Each withdrawal therefore buys one fresh request, and a member who resumes and then travels has no mark left.

On resuming, Ready has to go back to false. The player's side has most likely thrown its preparation away, and a stale true would send them straight into Travel. UiBlocked is cleared for the same reason, and the ready packet sets it again. DismissedBefore is refreshed from CurrentDismissalFloor, because a dismissal may have happened while the member stood outside and an old value would no longer match. Deadline needs no handling of its own, since clearing Requested makes the first-request path set it.

Eligibility needs care. If the session was cleared while the player was away, coming back must not leave them better placed than someone who joins late, so Eligible becomes false in that case. In every other case I leave it alone instead of setting it to true, because a member may have been made ineligible for another reason, such as recovering belongings.

The resume step sits inside the existing-member branch, so it comes after the earlier admission checks, which should include the boss requirement. A player refused for a missing boss can therefore return once the boss is down, and not before. A different character on the same peer doesn't match m.Character, so it keeps the refusal and does not use up the mark. An opener who cancels before the gate is published still triggers BeginReset, which makes the mark irrelevant there.

Tests should pin down a resume after each of the three withdrawals, the refusal after a real visit and after a travel that never arrived, the refusal for a changed character, and Eligible being false after a resume into a cleared session. It still has to be checked that the player's side accepts a second plan carrying the same token after its own cancel; the token is kept, so it probably does.

@@ -6,12 +6,14 @@
  * and matching character before moving a member between phases. AdmitRequest creates or reuses a
  * Member and sends the plan. Travel re-checks position and boss progress before sending the travel
  * packet, and Return sends members back out or through the hub chain. Member phase strings and
- * deadlines stored on Member and Session are the state these methods share.
+ * deadlines stored on Member and Session are the state these methods share, together with the
+ * table of members who withdrew before travelling and may therefore ask to enter again.
  */
 using Beyond.Core;
 using Beyond.Plugin.Integration;
 using Beyond.Plugin.World;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Beyond.Plugin.Runtime
@@ -326,10 +328,10 @@
             }
             else if (p.kind == "cancel" && (m.Phase == "support" || m.Phase == "ready"))
             {
-                m.Phase = "outside";
-                m.Deadline = 0;
-                // A cancel by the opener before the gate is published resets the whole session. A
-                // cancel by anyone else only returns that member outside.
+                WithdrawBeforeTravel(m);
+                // A cancel by the opener before the gate is published resets the whole session. Any
+                // other cancel only returns that member outside, free to use the entrance again
+                // while it stays open.
                 if (peer == s.Opener && !s.Published) BeginReset(
                     s, "Opener cancelled preparation.");
             }
@@ -524,10 +526,12 @@
                         return;
                     }
             // An existing member may only continue with the same character and while not outside.
-            // The first request captures origin, yaw and a 600 second deadline. A ready member
-            // then travels, and otherwise the plan is resent.
+            // A member who withdrew before travelling is first put back into support, so its
+            // request counts as a first one. The first request captures origin, yaw and a 600
+            // second deadline. A ready member then travels, and otherwise the plan is resent.
             if (s.Members.TryGetValue(peer, out m))
             {
+                ResumeWithdrawnEntry(s, m, character);
                 if (m.Character != character || m.Phase == "outside")
                 { Notice(peer, L.Wire("This character already left that attempt.")); return; }
                 if (m.Phase == "arriving" || m.Phase == "inside" ||
@@ -594,6 +598,37 @@
             m.NextSend = Now + 2;
         }
 
+        // Members who went outside before any travel packet was sent to them. The keys are weak,
+        // so an entry disappears with its member when the session is dropped.
+        private readonly ConditionalWeakTable<Member, object> _withdrawnBeforeTravel =
+            new ConditionalWeakTable<Member, object>();
+
+        // Puts a member who has not travelled back outside and remembers that the attempt was
+        // never used.
+        private void WithdrawBeforeTravel(Member m)
+        {
+            m.Phase = "outside";
+            m.Deadline = 0;
+            _withdrawnBeforeTravel.GetOrCreateValue(m);
+        }
+
+        // Restarts preparation for a withdrawn member. Members who have travelled carry no
+        // withdrawal entry and stay outside.
+        private void ResumeWithdrawnEntry(Session s, Member m, long character)
+        {
+            // Remove comes last, so a different character does not use up the entry.
+            if (m.Phase != "outside" || m.Character != character ||
+                !_withdrawnBeforeTravel.Remove(m)) return;
+            m.Phase = "support";
+            // The earlier preparation is void: the member must request and report ready anew.
+            m.Requested = false;
+            m.Ready = false;
+            m.UiBlocked = false;
+            m.DismissedBefore = CurrentDismissalFloor(character);
+            // Coming back after the clear earns no more than joining after it.
+            if (s.Cleared) m.Eligible = false;
+        }
+
         // The opener whose payment was queued keeps the reserved character
         // floor; every other joiner must first clear its own boss.
         private static bool OpenerPaymentIssued(Session s, long peer, long character)
@@ -613,7 +648,7 @@
                 character != m.Character || !ready || !EntryLocation(m.Peer, location) ||
                 Vector3.Distance(location, s.Gate) > 6f)
             {
-                m.Phase = "outside"; m.Deadline = 0;
+                WithdrawBeforeTravel(m);
                 RiftWalkPacket moved = Bound(s, m, "closed");
                 moved.text = s.QuestPreview > 0 ?
                     L.Wire("Quest entry cancelled because you moved away from its entrance.") :
@@ -631,7 +666,7 @@
                     m.Peer, m.Character) == true,
                     _settings.LockFloorsBehindBossProgression.Value))
             {
-                m.Phase = "outside"; m.Deadline = 0;
+                WithdrawBeforeTravel(m);
                 RiftWalkPacket locked = Bound(s, m, "closed");
                 locked.text = "Defeat " +
                     ServerBossProgression.RiftBossRequirement(requiredTier) +
